The theme picker can only be used with a mouse. It never takes keyboard focus, so Tab skips it, and no key changes the accent or the background preset. Anyone who navigates the settings window from the keyboard cannot change the theme at all.

The picker should become a normal tab stop. Arrow keys, Home and End should move between the accent swatches and the three background cards. Enter or Space should apply the focused item exactly as a click does, and raise the same notification. A visible focus indicator is needed, and the colour name should show for a focused swatch.

Today the control reacts only to mouse input. OnMouseMove works out `_hoverSwatch` and `_hoverBase` from the layout, OnMouseLeave clears them, and OnMouseClick hit-tests the inflated swatch rectangles and then the card rectangles. A hit on a swatch goes to `PickAccent`. A hit on a card calls `Themes.Apply` inline and raises `Applied`. The constructor only sets the cursor. Nothing marks the control as selectable, there is no key handling, and nothing in OnPaint depends on focus. From the keyboard, the whole theme designer is a dead area of the settings dialog.

The layout already gives everything needed to navigate. Both bands come from `SwatchRect(i)` and `BaseRect(i)`, which are cheap and are recomputed from `Width` each time. I can keep a single focus index across both bands: values 0 to `Count - 1` are swatches and `Count` to `Count + 2` are the three cards. That matches how the click handler walks swatches first and cards second. One integer also keeps the paint code simple, because the focused band follows from whether the index is below `Count`.

To take focus, the constructor sets `ControlStyles.Selectable` and `TabStop`. These are standard WinForms members. Setting them after the base constructor means they override whatever the base class does by default, which is probably nothing focus-related. Arrow keys and Enter are dialog keys, so the form would normally take them for focus movement or the accept button before the control sees them. An `IsInputKey` override keeps those five keys for the picker. Space, Home and End already reach `OnKeyDown` without help. Tab is left alone on purpose, so it still moves focus out of the picker.

Inside a band, Left and Right step by one and clamp at the ends instead of wrapping. Home and End jump to the first and last item of the current band. The only tricky part is Up and Down, because the bands have different pitches. I could hard-code a mapping such as `i * 3 / Count`, but that bakes in the swatch count. The layout already knows where things are, so I choose the item in the other band whose horizontal centre is nearest to the centre of the current item. A small helper takes a count and a rectangle function, so `SwatchRect` and `BaseRect` can both be passed as method groups. That keeps the mapping correct if the widths or `Count` change.

Here are numbers for Width 460 with S as identity. The swatch gap is 46, so swatch centres sit at 21, 67, 113, and on up to 435. The card centres are 72, 229 and 386. Down from swatch 0 (centre 21) lands on card 0. Down from swatch 4 (centre 205) lands on card 1, 24 away, and not card 0, 133 away. Up from card 1 (centre 229) compares swatch 4 at 205 and swatch 5 at 251, so distances 24 and 22, and picks swatch 5. Up from card 2 (centre 386) picks swatch 8 at 389. Today every one of these keys does nothing.

Enter and Space go through one activation path so that the keyboard behaves exactly like a click. I move the inline card code out of OnMouseClick into a `PickBase` method beside `PickAccent`. Then both the click and the key call the same methods. This matters for the custom swatch. Enter on it opens the colour dialog, applies the same HSL clamping, and raises `Applied` only on OK, just as a click does now. The one-change-per-action rule of the click handler still holds, because activation returns right after one pick.

Where does focus start? When the control first gains focus and has no index yet, it should start on the swatch that is currently selected, not blindly on 0. I add a small lookup that mirrors the `selected` test in OnPaint. When `Themes.AccentId` is "personalizada" it returns the first index at or past `Themes.Accents.Count`, clamped to `Count - 1`. Otherwise it returns the index whose id matches, and 0 as a fallback. Later focus gains keep the last index, so tabbing away and back returns to the same item.

Mouse clicks should update that index too, so that a click followed by arrow keys continues from the clicked item. The click handler now records the index and calls `Focus()` before it picks. I set the index before calling `Focus()`, so the got-focus handler does not overwrite it with the selected swatch. For the custom swatch the modal dialog takes focus for a moment, and focus returns to the picker when the dialog closes.

The focus indicator must not appear after every mouse click, or the picker would show a dashed ring the user never asked for. WinForms already tracks this through `ShowFocusCues`, which becomes true once the user works the keyboard. I draw the cue only when the control is `Focused`, `ShowFocusCues` is true and an index exists. I also override `OnChangeUICues` to repaint, so the ring appears when the cue state changes. Got-focus and lost-focus also repaint, so the ring never stays behind after focus leaves.

For a swatch, the cue is a dashed ellipse in `Theme.Accent2`, inflated by `Sf(8)` around the unhovered rectangle. The selection ring sits at `Sf(4)` at rest, so the two stay distinct. During the pop animation the selection ring passes through the focus ring for a moment, and that is acceptable. For a card, the cards start at x=0, so an outward ring would be clipped. I inset a rounded outline by `S(4)` with a slightly smaller radius than the card's `S(12)` and draw it with the existing `Theme.DrawRound`. That call already appears in the hover-label code with the same argument shapes. Both cues are drawn after their band, so they sit on top of the swatches and the card contents.

The hover label is how a sighted mouse user learns a swatch's name. A keyboard user needs it just as much. The label block now picks its index from `_hoverSwatch` when the mouse is over a swatch, and otherwise from the focused swatch when focus cues are shown. The mouse wins when both apply, because the pointer is the more immediate intent. The rest of that block, with the width measure, the clamping to 0 through Width-w and the box under the swatch, is unchanged apart from using that index.

Some comments become false or incomplete. The header describes only mouse input and says a click sends the choice to `Themes.Apply`. I extend it to say that the keyboard moves a focus index and that Enter or Space applies like a click. The `Applied` summary says it is raised after a swatch or card click. It now also covers keyboard activation, while keeping the note that a cancelled colour dialog raises nothing. Callers such as the settings form construct the picker with its default constructor and subscribe to `Applied`. That still works unchanged. The only difference they get is a new tab stop in their tab order.

A test should check the band mapping at a fixed width. With Width 460, Down from swatch 4 should focus card 1 and Up from card 1 should focus swatch 5. Left at swatch 0 and Right at card 2 should stay put. Home and End should stay inside the current band. Enter on a preset swatch should call `Themes.Apply` with that accent id and raise `Applied` once. Space on a card should apply that base and keep the current accent. When the custom accent is active, the first focus gain should land on the custom swatch. Finally, a mouse click on card 2 followed by Left should move focus to card 1.

@@ -3,7 +3,9 @@
  * of accent swatches, the middle band holds three background-preset cards, and the bottom band is
  * a large mock-up of the application. Both band layouts are recomputed from Width on every hit
  * test and on every paint. Mouse move and leave only update the hover indices and repaint. A click
- * sends the chosen accent or base to Themes.Apply and then raises Applied. After a theme change,
+ * sends the chosen accent or base to Themes.Apply and then raises Applied. The control is also a
+ * tab stop: arrow keys, Home and End move a focus index across both bands, and Enter or Space
+ * applies the focused item exactly as a click would. After a theme change,
  * _pop restarts from 0 and StepMore eases it back to 1, and OnPaint reads it to animate the
  * selection glow and ring.
  */
@@ -24,8 +26,8 @@
         private const int Count = 10;
 
         /// <summary>
-        /// Raised after every successful Themes.Apply from a swatch or card click. It is not raised
-        /// when the colour dialog is cancelled.
+        /// Raised after every successful Themes.Apply from a swatch or card click, or from Enter or
+        /// Space on the focused item. It is not raised when the colour dialog is cancelled.
         /// </summary>
         public event Action Applied;
 
@@ -38,10 +40,17 @@
         /// Selection animation progress from 0 to 1. At 1 the glow and ring are at rest.
         /// </summary>
         private float _pop = 1f;
+        /// <summary>
+        /// Keyboard focus index. 0 to Count-1 are swatches, Count to Count+2 are the base cards, and
+        /// -1 means no item has been focused yet.
+        /// </summary>
+        private int _focus = -1;
 
         public ThemePicker()
         {
             Cursor = Cursors.Default;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>
@@ -88,6 +97,39 @@
         {
             _pop = Anim.Approach(_pop, 1f, dt, 7.0f);
             return _pop < 0.999f;
+        }
+
+        /// <summary>
+        /// True when the keyboard focus cue should be painted: the control has focus, Windows asks
+        /// for focus cues, and an item is focused.
+        /// </summary>
+        private bool ShowFocus => Focused && ShowFocusCues && _focus >= 0;
+
+        /// <summary>
+        /// Index of the swatch that OnPaint marks as selected, or 0 when none matches.
+        /// </summary>
+        private int SelectedSwatch()
+        {
+            if (Themes.AccentId == "personalizada") return Math.Min(Count - 1, Themes.Accents.Count);
+            for (int i = 0; i < Count && i < Themes.Accents.Count; i++)
+                if (Themes.Accents[i].Id == Themes.AccentId) return i;
+            return 0;
+        }
+
+        /// <summary>
+        /// Of the n rectangles given by rect, returns the index whose horizontal centre is closest
+        /// to x. Used to move focus between the swatch row and the cards.
+        /// </summary>
+        private static int Nearest(int x, int n, Func<int, Rectangle> rect)
+        {
+            int best = 0, bestD = int.MaxValue;
+            for (int i = 0; i < n; i++)
+            {
+                var r = rect(i);
+                int d = Math.Abs(r.X + r.Width / 2 - x);
+                if (d < bestD) { bestD = d; best = i; }
+            }
+            return best;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -120,9 +162,100 @@
             // Swatches are tested before cards, and the first hit returns, so one click applies at
             // most one change.
             for (int i = 0; i < Count; i++)
-                if (Rectangle.Inflate(SwatchRect(i), 4, 4).Contains(e.Location)) { PickAccent(i); return; }
+                if (Rectangle.Inflate(SwatchRect(i), 4, 4).Contains(e.Location)) { TakeFocus(i); PickAccent(i); return; }
             for (int i = 0; i < 3; i++)
-                if (BaseRect(i).Contains(e.Location)) { Themes.Apply(Themes.AccentId, Themes.Bases[i].Id, null, true, true); Applied?.Invoke(); return; }
+                if (BaseRect(i).Contains(e.Location)) { TakeFocus(Count + i); PickBase(i); return; }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus index to the clicked item so arrow keys continue from there.
+        /// The index is set before Focus so OnGotFocus keeps it.
+        /// </summary>
+        private void TakeFocus(int index)
+        {
+            _focus = index;
+            if (!Focused) Focus();
+            Invalidate();
+        }
+
+        private void PickBase(int i)
+        {
+            Themes.Apply(Themes.AccentId, Themes.Bases[i].Id, null, true, true);
+            Applied?.Invoke();
+        }
+
+        /// <summary>Applies the item at a combined focus index, exactly as a click on it would.</summary>
+        private void Activate(int index)
+        {
+            if (index < Count) PickAccent(index);
+            else PickBase(index - Count);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            int f = _focus < 0 ? SelectedSwatch() : _focus;
+            bool inSwatches = f < Count;
+            int next = f;
+            switch (e.KeyCode)
+            {
+                // Left, Right, Home and End stay inside the current band; they do not wrap.
+                case Keys.Left: next = inSwatches ? Math.Max(0, f - 1) : Math.Max(Count, f - 1); break;
+                case Keys.Right: next = inSwatches ? Math.Min(Count - 1, f + 1) : Math.Min(Count + 2, f + 1); break;
+                case Keys.Home: next = inSwatches ? 0 : Count; break;
+                case Keys.End: next = inSwatches ? Count - 1 : Count + 2; break;
+                // Up and Down jump to the item in the other band whose centre is nearest.
+                case Keys.Down:
+                    if (inSwatches) { var r = SwatchRect(f); next = Count + Nearest(r.X + r.Width / 2, 3, BaseRect); }
+                    break;
+                case Keys.Up:
+                    if (!inSwatches) { var r = BaseRect(f - Count); next = Nearest(r.X + r.Width / 2, Count, SwatchRect); }
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    _focus = f;
+                    e.Handled = true;
+                    Activate(f);
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (next != _focus) { _focus = next; Invalidate(); }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (_focus < 0) _focus = SelectedSwatch();
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
         }
 
         private void PickAccent(int i)
@@ -237,12 +370,22 @@
                 }
             }
 
+            // Keyboard focus cue: a dashed ring outside the resting selection ring.
+            if (ShowFocus && _focus < Count)
+            {
+                var fr = RectangleF.Inflate(SwatchRect(_focus), Theme.Sf(8f), Theme.Sf(8f));
+                using (var pen = new Pen(Theme.Accent2, Theme.Sf(1.5f)) { DashStyle = DashStyle.Dash })
+                    g.DrawEllipse(pen, fr);
+            }
+
             // The hover label is drawn after the whole row so that it sits on top of the
-            // neighbouring swatches.
-            if (_hoverSwatch >= 0)
-            {
-                string nm = _hoverSwatch < Themes.Accents.Count ? Themes.Accents[_hoverSwatch].Name : "Escolher qualquer cor";
-                var rr = SwatchRect(_hoverSwatch);
+            // neighbouring swatches. The mouse-hovered swatch wins; otherwise the keyboard-focused
+            // swatch gets the label while focus cues are shown.
+            int label = _hoverSwatch >= 0 ? _hoverSwatch : (ShowFocus && _focus < Count ? _focus : -1);
+            if (label >= 0)
+            {
+                string nm = label < Themes.Accents.Count ? Themes.Accents[label].Name : "Escolher qualquer cor";
+                var rr = SwatchRect(label);
                 int w = Theme.Measure(nm, Theme.Small, int.MaxValue).Width + Theme.S(16);
                 // The label is centred under the swatch, then clamped to the range 0 to Width-w so
                 // it never leaves the control.
@@ -286,6 +429,13 @@
                     Theme.FillRound(g, Theme.Accent, dot, dot.Width / 2f);
                     Icons.Draw(g, "check", RectangleF.Inflate(dot, -Theme.S(3), -Theme.S(3)), Color.White, 1.4f);
                 }
+            }
+
+            // Keyboard focus cue for a card, inset because the first card starts at x=0.
+            if (ShowFocus && _focus >= Count)
+            {
+                var fr = RectangleF.Inflate(BaseRect(_focus - Count), -Theme.S(4), -Theme.S(4));
+                Theme.DrawRound(g, Theme.Accent2, fr, Theme.S(9), Theme.Sf(1.5f));
             }
 
             // Full-size preview beneath.
